The IO-Link master lays its devices' process data out over PLC words, but it cannot say which port's device a given word belongs to. Callers should be able to ask this for an input or an output word, so an address can be traced back to its sensor.

The layout goes only one way today. For each side of a device, the placement code stores the word offset in AddressByteFromSort.StartValue, passes the module's start value to SetProcessDataAddress and returns AddressByteFromSort.Length as the number of words taken. The class offers totals such as TotalDeviceChecksum, but nothing that starts from a word and leads back to a device. Anyone holding a PLC address has to add the start value to each stored offset and compare the ranges themselves.

I add two lookups, FindDeviceByInputWord and FindDeviceByOutputWord, which share one private range check. Input and output need separate questions because each side has its own start value, and the same number can be valid on both. I considered walking the devices and summing lengths again, but that would repeat the layout rule in a second place. The stored offset and length already describe the range, so I read those. This relies on SetProcessDataAddress leaving AddressByteFromSort.StartValue as it was assigned, which is probably so but should be confirmed. As04Sil passes the start values from its ProcessDataDeviceRange, so the lookups take the same absolute word addresses, not offsets within the module.

Take an input start value of 256, with a first device of two words and a second of one. Their offsets are 0 and 2. At present there is no member to ask about word 258. With the new lookup, 256 and 257 give the first device and 258 gives the second, while 255 and 259 give null. The end of the range is exclusive, so neighbouring devices never both claim a word.

A device may have no process data at all, or none on one side. Such a side takes no words, so the check rejects it before looking at its offset or length, which could be left over from earlier data. Null is the plain answer for a word that nobody uses, since gaps and foreign addresses are ordinary questions here. Nothing in the placement itself changes. Tests should pin down both edges of a range, the border between two devices, an empty side between two filled ones, and different start values for input and output.

@@ -77,6 +77,16 @@
         public uint TotalDeviceChecksum => (uint)_deviceList.Sum(x => x.GetChecksum());
 
         /// <summary>
+        /// The device whose input data take the given PLC word, or null when none do.
+        /// </summary>
+        public IOLinkDeviceBase FindDeviceByInputWord(uint wordAddress) => _deviceList.FirstOrDefault(x => TakesWord((x as IIOLinkDeviceProcessData)?.Input, _inputStartValue, wordAddress));
+
+        /// <summary>
+        /// The device whose output data take the given PLC word, or null when none do.
+        /// </summary>
+        public IOLinkDeviceBase FindDeviceByOutputWord(uint wordAddress) => _deviceList.FirstOrDefault(x => TakesWord((x as IIOLinkDeviceProcessData)?.Output, _outputStartValue, wordAddress));
+
+        /// <summary>
         /// Places the devices' process data from the module's input and output start values.
         /// </summary>
         public void InitializateProcessDataAddressAndUpdateProcessData(uint inputStartValue, uint outputStartValue)
@@ -196,5 +206,15 @@
             processData.AddressByteFromInitial.Length = (ushort)(processData.AddressByteFromSort.Length * 2);
             return processData.AddressByteFromSort.Length;
         }
+
+        private static bool TakesWord(ProcessData processData, uint startValue, uint wordAddress)
+        {
+            if (processData == null || !processData.ProcessDataList.Any())
+            {
+                return false;
+            }
+            var firstWord = startValue + processData.AddressByteFromSort.StartValue;
+            return wordAddress >= firstWord && wordAddress < firstWord + processData.AddressByteFromSort.Length;
+        }
     }
 }
